A row in the boss result list can only present a rank that pays exactly a box and a fragment. If a rank is configured with a single reward, filling the row fails partway through; if an amount is zero, the row still shows that item's icon with a "0" next to it. Designers should be able to give a rank only a box, only a fragment, or nothing, and the row should show just what is paid, leaving the rest blank. Rows filled again later must show their rewards correctly. Ranks that pay both should look as they do today.

SetData ends by reading Rewards and Nums for the entry's rank and then indexing both lists at 0 and at 1 without any condition. Position 0 is the box, position 1 is the fragment, and each gets an icon, a count and a colour. That works for a rank that pays both and for no other kind of rank, so the layout of the row quietly dictates what the configuration may contain.

There are two ways this goes wrong. With one entry in Rewards, rewards[1] is out of range, and the exception leaves SetData after the box is drawn but before any fragment part is assigned. Whoever is filling the list probably does not catch that, so later rows would likely suffer as well. With an amount of zero nothing fails, but the row advertises an item the player does not receive, with "0" beside it.

The zero case matters more than it first appears, because the slots are positional. A rank that pays only a fragment cannot simply leave the box out, since the fragment would then move to position 0 and be drawn as a box, without its quality background. Treating a zero amount as "this slot pays nothing" gives the configuration a way to say it while keeping the meaning of both positions. So I need both conditions: the slot exists in the lists, and its amount is above zero.

Take Rewards of 101 and Nums of 1. Today the box is drawn with "1", then the lookup at index 1 throws. With the new lines the usable slot count is 1, the box test is 1 > 0 and passes, the fragment test is 1 > 1 and fails, so the box appears with "1" and the three fragment parts are switched off.

Now take Rewards of 101 and 205 with Nums of 0 and 30. Today the row shows the icon of item 101 with "0", then the fragment with "30". Afterwards the slot count is 2, but the box amount is not above zero, so the box icon and its count go blank while the fragment keeps its background, icon and "30". With Nums of 2 and 30 both tests pass, and the same sprites, texts and colours are assigned as before.

The slot count is the smaller of the two list lengths. An item without an amount fails today just as a missing item does, and I have no sensible number to print for it, so a slot needs both halves to count as paid. The cost is that a forgotten amount now shows as a blank slot instead of an exception. For a results screen I accept that. I take the lengths through Linq's Count(), which serves an array and a list alike, and these collections are tiny.

The item lookup happens only inside the branch for a paid slot. That way a placeholder id in front of a zero amount is never looked up, so a fragment-only rank does not have to name a real box item. A paid slot with an unknown item id still fails as it does now, and so does a rank with no entry in bossRankConfigs. Those are configuration mistakes of a different kind, and hiding them is not part of this need.

For hiding I switch the enabled flag of each Image and Text and leave the game objects active. Deactivating objects is the obvious alternative, but the count texts probably carry, or sit beside, the TextExposureAction components that DoAction drives, and an inactive object could interfere with those. The enabled flag only stops that one graphic from drawing. It does not reach children, which is why the fragment's background, icon and count are all passed explicitly. Whether the exposure effect ever re-enables a text by itself still has to be checked in its own code.

Rows are not only created fresh. The list mediator instantiates the item prefab, but it also fetches rows from existing children of its content, so a row may well be filled more than once. If I only ever switched parts off, a row that once had no fragment would never show one again. The visibility is therefore set on every call, both on and off, from the same boolean that decides whether the slot is filled. I fill the slot before enabling it, so old content is not turned on first.

The reward part becomes its own method taking the rank and the row colour, because two conditional slots inside SetData would bury the name and damage handling. The choice between myColor and otherColor is currently repeated for all four texts, and the new method would need either isMine or the colour. Computing the colour once next to the background choice is simpler and gives the name, damage and counts the same value as now.

SetData keeps its signature, and the public image and text fields keep their names, so the prefab wiring and the callers are unaffected. I do not add further slots: the row still has room for two rewards, and a third configured reward stays unshown exactly as it is today. I also leave the layout alone, so a blank slot keeps its space and the columns of neighbouring rows still line up. The header comment should mention that an unpaid reward leaves its slot blank.

A test should fill one row several times in succession: first a rank that pays both, then a box only through one-entry lists, then a fragment only through a zero amount, then a rank with empty lists, and finally the paying rank again. After each step it should check the enabled flag of all five graphics, plus the count text of each paid slot. The last step is the important one, since it proves that hidden parts come back. It should also use a placeholder box id in the fragment-only case, to pin down that unpaid items are never looked up.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the boss result list: rank and shortened name, damage, and the box and
  * fragment rewards for that rank. The rewards come from bossRankConfigs, keyed by the entry's
- * Rank. DoAction forwards a staggered flash to every TextExposureAction child registered in
- * DoInit. The player's own row gets a different background and text color.
+ * Rank. A reward the rank does not pay leaves its slot blank, so a rank may pay only a box,
+ * only a fragment, or nothing. DoAction forwards a staggered flash to every TextExposureAction
+ * child registered in DoInit. The player's own row gets a different background and text color.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
     private Text Damage;
     [SerializeField]
     private TextExposureAction[] TextExposures;
+
+    // Positions of the two reward slots in the Rewards and Nums of a rank config.
+    private const int BoxSlot = 0;
+    private const int FragmentSlot = 1;
 
     public Image box;
     public Text boxCount;
@@ -66,6 +72,8 @@
         // highlight.
         var isMine = damageStatisticSelement == battleData.playerInfo.GetComponent<DamageStatisticSelementComponent>();
 
+        var rowColor = isMine ? myColor : otherColor;
+
         Bg.overrideSprite = isMine ? bgMe : bgOther;
 
         var maxNameLength = 5;
@@ -74,28 +82,45 @@
         var nick = damageStatisticSelement.nick.Length > maxNameLength ? damageStatisticSelement.nick.Substring(0, maxNameLength) : damageStatisticSelement.nick;
 
         Name.text = string.Format("{0}.{1}", damageStatisticSelement.Rank, nick);
-        Name.color = isMine ? myColor : otherColor;
+        Name.color = rowColor;
 
         Damage.text = ((int)damageStatisticSelement.BossDamage).ToString();
-        Damage.color = isMine ? myColor : otherColor;
+        Damage.color = rowColor;
 
-        int rank_index = damageStatisticSelement.Rank;
-        // Rank is used directly as the key into bossRankConfigs. Rewards[0] and Nums[0] are the
-        // box, and Rewards[1] and Nums[1] are the fragment.
+        ShowRewards(damageStatisticSelement.Rank, rowColor);
+    }
+
+    private void ShowRewards(int rank_index, Color color)
+    {
+        // Rank is used directly as the key into bossRankConfigs.
         var rewards = app.configData.bossRankConfigs[rank_index].Rewards;
         var nums = app.configData.bossRankConfigs[rank_index].Nums;
 
-        var temp = app.configData.itemConfig[rewards[0]];
-        box.overrideSprite = app.assetSystem.LoadItemIconAsset(temp.Icon);
-        boxCount.text = nums[0].ToString();
-        boxCount.color = isMine ? myColor : otherColor;
+        // A slot is paid only if it has both an item and an amount above zero. The item of an
+        // unpaid slot is never looked up, so its id may be a placeholder.
+        var slotCount = Mathf.Min(rewards.Count(), nums.Count());
+        var hasBox = slotCount > BoxSlot && nums[BoxSlot] > 0;
+        var hasFragment = slotCount > FragmentSlot && nums[FragmentSlot] > 0;
 
-        temp = app.configData.itemConfig[rewards[1]];
-        // The fragment also gets a quality background; the box shows only its icon.
-        fragmentBg.overrideSprite = app.assetSystem.LoadItemQualityBgAsset(temp.Quality);
-        fragmentIcon.overrideSprite = app.assetSystem.LoadItemIconAsset(temp.Icon);
-        fragmentCount.text = nums[1].ToString();
-        fragmentCount.color = isMine ? myColor : otherColor;
+        if (hasBox)
+        {
+            var boxItem = app.configData.itemConfig[rewards[BoxSlot]];
+            box.overrideSprite = app.assetSystem.LoadItemIconAsset(boxItem.Icon);
+            boxCount.text = nums[BoxSlot].ToString();
+            boxCount.color = color;
+        }
+        SetShown(hasBox, box, boxCount);
+
+        if (hasFragment)
+        {
+            var fragmentItem = app.configData.itemConfig[rewards[FragmentSlot]];
+            // The fragment also gets a quality background; the box shows only its icon.
+            fragmentBg.overrideSprite = app.assetSystem.LoadItemQualityBgAsset(fragmentItem.Quality);
+            fragmentIcon.overrideSprite = app.assetSystem.LoadItemIconAsset(fragmentItem.Icon);
+            fragmentCount.text = nums[FragmentSlot].ToString();
+            fragmentCount.color = color;
+        }
+        SetShown(hasFragment, fragmentBg, fragmentIcon, fragmentCount);
     }
 
 
@@ -108,4 +133,14 @@
             TextExposures[i].DoAction(delayTime);
         }
     }
+
+    // Set on every fill, both ways, because a row can be filled again for another rank. Only
+    // the drawing is switched; the game objects stay active for the text effects.
+    private void SetShown(bool shown, params Graphic[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].enabled = shown;
+        }
+    }
 }
